A session run that hangs in the app never fails. The two-minute check on the process only starts once the app has finished printing, so a stuck page or start-up blocks the whole test run and leaves the app running. We want each run held to a real limit, two minutes unless a session sets its own. That means a run that really takes longer, which passes today, will now fail. When the limit passes, the app should be stopped and the test should fail, saying which command of the script it had reached and what it had printed since.

The problem is the order of two lines in `Run`. It writes the script, closes the input, calls `process.StandardOutput.ReadToEnd()`, and only then asserts `process.WaitForExit(120000)`. `ReadToEnd` returns when the output stream closes, which for an ordinary program means when it exits. By the time the 120000 milliseconds start to count, there is normally nothing left to wait for. The figure looks like a guard on the run, but it only guards the short gap between the last output and the end of the process.

A concrete case is `Run("menu", "tap 7")` where the seventh entry opens a page that loops forever. The script is menu, tap 7, quit. The program prints the menu, takes the tap and never ends. Under the present lines `ReadToEnd` never returns, the assert is never reached, and the test neither passes nor fails. The developer sees a test run that has gone quiet, with no hint of the test or the command, and has to find and kill the child process by hand.

To make the limit real, the wait has to happen while the output is still being read. I start `ReadToEndAsync` as soon as the process is running, then write the script, close the input and wait for exit with the limit on the calling thread. Simply swapping the two present lines would be wrong: a program that prints more than the pipe holds would block on its own output while the test waits for it to exit, and long but healthy runs would start failing. Reading in the background keeps the pipe drained, so waiting first is safe.

I considered collecting lines through `OutputDataReceived` instead, but that rebuilds the text line by line and risks changing its line endings. The callers pick this string apart: one splits it on a newline followed by "> ", and others pass it to `Menu` and `Opened`. `ReadToEndAsync` gives the same whole text as `ReadToEnd`, so a run that finishes in time returns exactly what it returns today, and `Run` keeps its signature.

The limit becomes a public field, `TimeLimit`, next to `Options`, because that is how a session is already configured. Its default is two minutes, the same amount as the old literal. A test that expects a quick answer can lower it, one with a very long script can raise it, and `Timeout.InfiniteTimeSpan` comes out as minus one millisecond, which `WaitForExit` takes as no limit and which is handy when debugging the app. The meaning does change in one respect: the time now covers the run itself, so a script that takes longer than two minutes and passes today will fail until its session raises the limit. That is the point of the change, and I doubt any present script comes near it.

When the wait returns false I kill the process and then wait for it to be gone. The second wait matters because the session works on its own data folder, which is deleted when the session is disposed, and a dying process could still hold files there. Once the process is dead its end of the pipe closes, so the pending read completes with whatever was printed before the kill. This assumes the app starts no child that keeps the output open, which is probably so; the present `ReadToEnd` depends on the same thing.

A bare failure after two minutes would still leave the developer guessing, so the message should say where the app was. The output repeats each command on a line starting with "> ", and that is the marker callers already split on. The last such line is the command the app was busy with. The name alone is not enough, since the start tests build scripts that repeat "menu" before every tap, so I give its position too, out of a total that includes the closing "quit". This relies on the app printing each command once, before acting on it, which I should check against the host.

For the example above, the new lines fail after the limit with text beginning "The app was still running after 00:02:00, at command 2 of 3, "tap 7"." followed by the output from that command on. Only that tail is quoted, because a long script would otherwise bury the stuck screen under earlier ones. If `Run()` hangs during start-up in a session limited to five seconds, no command has been repeated yet, so it reads "after 00:00:05, before its first command" and quotes everything printed.

One gap stays: writing the script happens before the wait, so a script too big for the input pipe could still block if the app stops reading. The scripts here are short lists of commands, far below that size, so I do not add a second background task for it. The check for "The app has stopped" still runs after the limit check, as it does now, and if a crashed app also fails to exit, its last screen is in the message anyway.

A test should set a limit far too short for the app to start, call `Run`, and expect a failure that names the limit and arrives promptly. After it, disposing the session should remove the data folder without trouble, which shows that the process has really gone. The existing app tests cover the other side: with the default limit, their output has to come back whole and unchanged.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Fenrilor.Tests.Server;
 using Xunit;
 
@@ -17,10 +18,19 @@
     {
         private static readonly Regex Item = new Regex(@"^\s*(\d+)\) \* (?:.* · )?(.+)$");
 
+        /// <summary>A command of the script, as the program repeats it before what it prints for it.</summary>
+        private static readonly Regex Echo = new Regex(@"^> (.+)$", RegexOptions.Multiline);
+
         public readonly string Data = Path.Combine(Path.GetTempPath(), "fenrilor-app-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>More options for the program, after its data folder and server (a later --server wins).</summary>
         public readonly List<string> Options = new List<string>();
+
+        /// <summary>
+        /// How long one run may take, from the end of its script's writing to the program's exit
+        /// (Timeout.InfiniteTimeSpan for no limit, as when debugging the program).
+        /// </summary>
+        public TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
 
         public void Dispose()
         {
@@ -36,6 +46,8 @@
 
         /// <summary>
         /// Runs the program on the data folder with the commands as its script, and gives what it printed.
+        /// A program still running after the time limit is stopped, and the test fails with the command it
+        /// had reached.
         /// </summary>
         public string Run(params string[] commands)
         {
@@ -52,10 +64,20 @@
             start.Environment["LC_ALL"] = "en_GB.UTF-8";
             using (Process process = Process.Start(start))
             {
-                process.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
+                // Read while waiting: a full pipe would stop the program, and a read to the end has no limit.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                string[] script = commands.Append("quit").ToArray();
+                process.StandardInput.Write(string.Join("\n", script) + "\n");
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000));
+                bool finished = process.WaitForExit((int)TimeLimit.TotalMilliseconds);
+                if (!finished)
+                {
+                    process.Kill();
+                    // Gone for certain, so that the data folder can be deleted.
+                    process.WaitForExit();
+                }
+                string output = reading.Result;
+                Assert.True(finished, finished ? "" : Overrun(output, script.Length));
                 Assert.DoesNotContain("The app has stopped", output);
                 return output;
             }
@@ -67,6 +89,24 @@
         public void FirstStart()
         {
             Run();
+        }
+
+        /// <summary>
+        /// What to say of a run stopped at the time limit: the command it had reached, and what it
+        /// printed from there on (everything, when it had not come to a command).
+        /// </summary>
+        private string Overrun(string output, int commands)
+        {
+            List<Match> echoes = Echo.Matches(output).ToList();
+            string place = "before its first command";
+            string printed = output;
+            if (echoes.Count > 0)
+            {
+                Match last = echoes[echoes.Count - 1];
+                place = "at command " + echoes.Count + " of " + commands + ", \"" + last.Groups[1].Value + "\"";
+                printed = output.Substring(last.Index);
+            }
+            return "The app was still running after " + TimeLimit + ", " + place + ". It had printed:\n" + printed;
         }
 
         /// <summary>
